A list bound through this binder always fills in one element per frame. With a long list the user watches rows trickle in, and even the first screenful arrives piece by piece. There is no way to tune this for lists whose elements are cheap, or for ones where the top must be ready at once.

Make the pace configurable per list in the inspector: how many elements are filled in per frame, with a way to remove the limit, and how many entries at the top should appear together. Lists that set nothing must keep today's pace.

The fill-in is driven from UpdateImpl, which calls MoveNext on scrollUpdateEnumerator once and sets the field to null when MoveNext returns false. The pace therefore depends entirely on where ScrollUpdate yields. At present it yields at the end of both branches: after an existing element is rebound and activated, and after a new one is added and bound. Each update handles exactly one element, and nothing in the serialized fields can alter that.

For twenty entries with nothing kept, the twentieth element arrives on the twentieth update, and a further update finds the end and drops the enumerator. Spreading the work is sensible when an element is expensive to create, but the right amount depends on the prefab and on how many rows fit on screen. The binder knows neither, so this belongs in the inspector beside m_size and m_offset, which are also settings of the individual list.

I want two numbers and not one. A single per-frame count forces a compromise: large enough to show the first screenful at once means equally large batches for the rest of the list, where nobody is looking yet. So m_elementsPerFrame sets the steady pace, and m_leadingCount says how many entries from the top must not be split across updates. Zero or less for the first means no limit, which covers short or cheap lists without having to invent a huge number.

The leading count is measured in list positions, not in elements handled since the refresh. The header says a refresh keeps the leading run of matching entries, so part of the top may already be in place. Counting positions means the binder only completes what is missing from the top, while counting handled elements would let a small change far down the list trigger a burst as if the whole screen were empty.

The obvious alternative is to leave ScrollUpdate as it is and call MoveNext several times in UpdateImpl. That handles the steady pace, but the leading count needs the index of the current entry, which only the loop in ScrollUpdate has. Passing it out through the enumerator's Current would mean casting an object back to an int and splitting the rule across two methods. Keeping the decision where the index lives leaves UpdateImpl's code alone; only its comment needs to say that a step can now cover several elements.

Inside the loop I count elements in a local called filled and ask one small method, ShouldWait, whether to yield. Both branches currently have their own yield, so I move it below them and have a single place that applies the rule. I keep the binding and activation calls in their own branches, because merging those as well would start activating newly added objects explicitly, which is a different behaviour nobody asked for. The counter goes back to zero before each yield, so every update starts a fresh batch.

Take twenty entries, none kept, with a leading count of 8 and 4 per frame. Today the first update produces only entry 0. Under the new rule, indexes 0 to 6 never wait because index + 1 is below 8; at index 7 the counter is 8, which reaches 4, so the step ends with eight elements in place. The next three updates bring in 8 to 11, 12 to 15 and 16 to 19, and a fifth finds the end. If instead the first six entries are already in place and are passed over, the first update handles indexes 6 to 9: index 6 still belongs to the top, and the counter reaches 4 at index 9.

The defaults are 1 and 0. With those, index + 1 is never below the leading count, the limit is positive, and the counter is 1 after every element, so the loop waits after each one exactly as it does now, including after the last. Existing prefabs and scenes have no stored value for the new fields, so they should take the initializers and keep their pace. A negative leading count behaves like zero, and one larger than the list simply means that the loop runs to its end in a single step.

Both numbers can meet in slightly surprising ways. If the per-frame count is larger than the leading count, the first update handles the per-frame count, since the leading count is a minimum for the top and not a cap. Removing the limit makes the leading count irrelevant. The cost of a large burst is a heavier frame, and that is the choice being handed to whoever configures the list.

A test should step the update by hand and count elements after each step. The defaults should give one per step, the 8 and 4 setup should give 8, 12, 16 and 20, and an unlimited setup should give the whole list after one step. A case with part of the top already in place should pin down that positions count towards the leading run, and it is worth checking that reused and newly added elements share the same counter.

@@ -1,7 +1,8 @@
 /*
  * Updates a Scroller's list incrementally. Refresh keeps the leading run of entries whose bound
  * view models equal the new list in order and removes everything from the first mismatch on. An
- * enumerator stepped in UpdateImpl then fills in the rest one element per frame.
+ * enumerator stepped in UpdateImpl then fills in the rest over the following frames. By default
+ * that is one element per frame; m_elementsPerFrame and m_leadingCount change the pace.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 		[SerializeField] Vector3 m_offset;
 		[SerializeField] float m_size;
 
+		// Number of elements bound or added per update while the list fills in. Zero or less
+		// removes the limit, so that the whole list is filled in by a single update.
+		[SerializeField] int m_elementsPerFrame = 1;
+
+		// Number of entries at the top of the list that appear together, typically as many as fit
+		// on the screen. It counts positions in the list, so entries kept by a refresh are
+		// included. Entries after them follow at the pace of m_elementsPerFrame.
+		[SerializeField] int m_leadingCount = 0;
+
 		private Scroller scroll;
 		private IEnumerator scrollUpdateEnumerator;
 		private List<ViewModel> viewObjects;
@@ -37,7 +47,7 @@
 		protected override void UpdateImpl ()
 		{
 			// Advances the fill-in by one step each update and drops the enumerator once it
-			// finishes.
+			// finishes. A step covers one or more elements, as decided by ShouldWait.
 			if (scrollUpdateEnumerator != null && !scrollUpdateEnumerator.MoveNext()) {
 				scrollUpdateEnumerator = null;
 			} 
@@ -80,6 +90,8 @@
 		{
 			if (viewObjects != null) {
 				Queue<GameObject> existObjects = new Queue<GameObject>(scroll.GetObjects());				
+				// Elements bound or added since the last yield.
+				int filled = 0;
 				for (int i = 0; i < viewObjects.Count; i++) {
 					if (existObjects.Any()) {
 						GameObject element = existObjects.Dequeue();
@@ -91,18 +103,39 @@
 						
 						element.GetComponent<BindingContext>().SetViewModel(viewObjects[i]);
 						element.SetActive(true);
-						// Yields after each bound or added element, spreading the work over
-						// frames.
-						yield return 0;
 					}else{
 						GameObject element = scroll.AddObjectWithoutResetPosition(m_elementPrefab, 
 						                                                          m_size,
 						                                                          m_offset);
 						element.GetComponent<BindingContext>().SetViewModel(viewObjects[i]);
+					}
+
+					// Yields once enough elements are bound or added, spreading the work over
+					// frames.
+					filled++;
+					if (ShouldWait(i, filled)) {
+						filled = 0;
 						yield return 0;
 					}
 				}
 			}
 		}
+
+		// Tells whether the fill-in pauses until the next update after the entry at index, given
+		// the number of elements filled in since the last pause.
+		private bool ShouldWait(int index, int filled)
+		{
+			// More entries of the leading run follow, and they have to appear in the same update.
+			if (index + 1 < m_leadingCount) {
+				return false;
+			}
+
+			// No limit per update.
+			if (m_elementsPerFrame <= 0) {
+				return false;
+			}
+
+			return filled >= m_elementsPerFrame;
+		}
 	}
 }
